The MC402 description repeats itself in ways that make it awkward to maintain. The typed communication field is set in two places, and the rule for what happens to it lives only in the property setter. The `Registers` getter is a large inline list that mixes lazy caching, the write-delay constant and the tab definitions. It also repeats the reset requirement for almost every tab, which hides the one tab that differs. The tab set, its order, every argument and the caching must stay exactly as they are.

Today the constructor assigns `_configurationCommunication = loggerInteraction` directly. The `MeterCommunication` setter assigns the same field with `value as ConfigurationCommunication`, and the comment about the as-cast sits inside that setter. Those are two spellings of one rule. If someone later changes how the typed field is derived, they have to remember both places.

The `Registers` getter does three jobs at once. It declares a local `EEPROM_WRITE_DELAY` of 250. It carries a long comment about the clock types and the extra 2685 argument. It returns `_registers ?? (_registers = new List<IRegisterTab> { ... })` with six tabs inline. Five of those tabs take `Requirements.RequiresReset` and only `DateAndTimeTab` takes `Requirements.None`. The file header calls that one tab the exception, but in the list it is just one repeated argument among many.

My plan is to separate these concerns without changing any value. The write delay becomes a private class-level constant, still named `EEPROM_WRITE_DELAY` with the same value and the same explanatory comment, so the file's naming stays as it is. The typed-field assignment moves into one private method, `UpdateConfigurationCommunication`, which does the as-cast and carries the comment. Both the constructor and the setter call it. The list construction moves into a private static `CreateRegisterTabs`, which holds the reset requirement in a local `onReset` and passes it to the five gated tabs. The `Registers` property shrinks to an expression-bodied getter that keeps the same `??` caching.

I considered calling the `MeterCommunication` property from the constructor instead of adding a helper. That would run the base setter a second time, after the base constructor has already received the communication. I don't know what side effects the base setter has, so I keep the constructor away from it. I also considered pulling 184 and 2685 into named constants. The code gives me no meaning for 2685 beyond "extra argument", and a guessed name would be worse than the literal with its comment. Both stay inline.

For `onReset` I use `var` rather than `const`. `Requirements` is used here only as a value, and `var` compiles whether it is an enum or a class with static members. `const` would only work for an enum. The builder can be static because it touches only the class constant, the `MT` resources and the tab types, none of which need instance state. It does not read the communication fields.

On the constructor: the parameter is already a `ConfigurationCommunication`. Applying `as ConfigurationCommunication` to it gives the same reference, and it gives null when the argument is null, exactly as the plain assignment does today. The setter behaves as before. A `MeterCommunication` of another type leaves `_configurationCommunication` null, and `base.MeterCommunication = value` still runs afterwards. The getter still returns `_loggerInteraction`, and I leave it alone.

A worked example. On the first read of `Registers`, today's code builds the list in this order: `DateAndTimeTab(Requirements.None, Reg1002And1003, Command09)`, `CustomerAndMeterNumberTab`, `TargetDatesTab(..., MC402)`, `PrimaryAddressTab` with `RegisterItem(184, MT.MBusAddress, "", 0, 250, true)`, `QpAvgTimeTab(..., 2685)` and `ResetTab`. The last five take `RequiresReset`. After the restructuring, the first read calls `CreateRegisterTabs` and gets those same six tabs in the same order with the same arguments, because `onReset` holds `Requirements.RequiresReset` and `EEPROM_WRITE_DELAY` is still 250. A second read returns the very same list instance in both versions, since `_registers` is no longer null. Assigning a communication of a foreign type through the setter leaves the typed field null before and after the change.

The comments need to move with the code. The lazy-creation remark belongs on the getter. The clock-type and 2685 remarks belong in the builder, next to the list. I add a short line there saying that every tab except date and time is gated on a reset, because that is the fact `onReset` now makes visible. The as-cast comment moves to the helper and is reworded so it no longer speaks of "the base property", since the helper does not touch it. The header comment stays true: the tab list is still lazily cached and the setup-loop methods are still not overridden.

A test should pin down that `Registers` returns six tabs, with date and time first on `Requirements.None` and the rest on `RequiresReset`. It should check that two reads give the same reference. It should also check that a constructed instance, and one whose `MeterCommunication` is set to a `ConfigurationCommunication`, ends up with the typed communication in place.

@@ -13,12 +13,15 @@
 {
     public class MC402 : ConfigViewMeter
     {
+        // 250 is the write-delay argument given to the single primary address register item.
+        private const int EEPROM_WRITE_DELAY = 250;
+
         private ConfigurationCommunication _configurationCommunication;
         private List<IRegisterTab> _registers;
 
         public MC402(ConfigurationCommunication loggerInteraction) : base(loggerInteraction)
         {
-            _configurationCommunication = loggerInteraction;
+            UpdateConfigurationCommunication(loggerInteraction);
 
             MeterName = "MULTICAL® 402";
             MeterShortName = "MC402";
@@ -34,9 +37,7 @@
             get => _loggerInteraction;
             set
             {
-                // The as-cast leaves the typed field null if the assigned communication is of
-                // another type. The base property is still updated.
-                _configurationCommunication = value as ConfigurationCommunication;
+                UpdateConfigurationCommunication(value);
 
                 base.MeterCommunication = value;
             }
@@ -44,32 +45,40 @@
 
         public override List<IRegisterTab> Registers
         {
-            get
+            // The list is created on the first read and reused afterwards.
+            get => _registers ?? (_registers = CreateRegisterTabs());
+        }
+
+        // The as-cast leaves the typed field null if the communication is of another type.
+        private void UpdateConfigurationCommunication(MeterCommunication communication)
+        {
+            _configurationCommunication = communication as ConfigurationCommunication;
+        }
+
+        private static List<IRegisterTab> CreateRegisterTabs()
+        {
+            // Every tab except date and time is gated on a reset. The date and time tab uses
+            // GetClockType.Reg1002And1003 with SetClockType.Command09. QpAvgTimeTab receives
+            // 2685 as an extra argument, which the MC303 and MC403 versions of this tab do not
+            // get.
+            var onReset = Requirements.RequiresReset;
+
+            return new List<IRegisterTab>
             {
-                // 250 is the write-delay argument given to the single primary address register
-                // item.
-                const int EEPROM_WRITE_DELAY = 250;
-                // The list is created on the first read and reused afterwards. The date and time
-                // tab uses GetClockType.Reg1002And1003 with SetClockType.Command09. QpAvgTimeTab
-                // receives 2685 as an extra argument, which the MC303 and MC403 versions of this
-                // tab do not get.
-                return _registers ?? (_registers = new List<IRegisterTab>
-                {
-                    new DateAndTimeTab(Requirements.None, DateAndTimeTab.GetClockType.Reg1002And1003,
-                        DateAndTimeTab.SetClockType.Command09),
-                    new CustomerAndMeterNumberTab(Requirements.RequiresReset),
-                    new TargetDatesTab(Requirements.RequiresReset, TargetDateMeterType.MC402),
+                new DateAndTimeTab(Requirements.None, DateAndTimeTab.GetClockType.Reg1002And1003,
+                    DateAndTimeTab.SetClockType.Command09),
+                new CustomerAndMeterNumberTab(onReset),
+                new TargetDatesTab(onReset, TargetDateMeterType.MC402),
 
-                    new PrimaryAddressTab(Requirements.RequiresReset,
-                        new List<IItems>
-                        {
-                            new RegisterItem(184, MT.MBusAddress, "", 0, EEPROM_WRITE_DELAY, true)
-                        }),
-                    new QpAvgTimeTab(Requirements.RequiresReset, 2685),
+                new PrimaryAddressTab(onReset,
+                    new List<IItems>
+                    {
+                        new RegisterItem(184, MT.MBusAddress, "", 0, EEPROM_WRITE_DELAY, true)
+                    }),
+                new QpAvgTimeTab(onReset, 2685),
 
-                    new ResetTab(Requirements.RequiresReset)
-                });
-            }
+                new ResetTab(onReset)
+            };
         }
     }
 }
